When shares are assigned by hand in the share dialog, nothing shows what they add up to, so a total that is too low or too high is easily missed. The dialog should show the current sum for the position's representatives while manual assignment is active.

Selecting manual assignment makes AnteilZuordnung_CheckedChanged protect tbGesamtprozent and open the grid. From then on the user edits individual shares, and lvVertreter_UpdateItem checks each cell only on its own: a value above 100 is reset to "0" after a message, and blank text also becomes "0". Neither handler adds up the rows. With shares of 50 and 30, the user has to work out for himself that only 80 percent is assigned.

The locked total field looks like the obvious place for the sum, but I leave it alone. The import code reads GesamtProzentsatz back after the dialog, so writing the sum there would change a value that it carries on using. The caption of cbAnteilManuellZuordnen is a better place, because it belongs to the mode in which the sum matters. With 50 and 30 it reads "Anteil manuell zuordnen (Summe: 80 %)" in German. In equal mode the caption stays plain, since the grid is protected there and a sum of its values would mislead. I only display the sum and do not enforce 100, because nothing in these handlers says that the shares must add up to that.

The grid can also hold rows for representatives who are not part of this position, so only rows whose Tag is an Anteil count. A cell that cannot be parsed counts as 0. The sum has to be refreshed when the mode changes and after every cell edit. The early return in lvVertreter_UpdateItem would skip that refresh after a rejected value. It can go, because the only other code is in the else branch, which does not run in that case. If the user replaces 30 with 150, the message still appears, the cell becomes "0" and the caption shows 50.

A test should cover the 80 and 50 cases, a blanked cell, a value in a row without an Anteil Tag, and switching to equal mode and back. The caption goes through Sprachtools.Translate, as the message text already does. It still has to be checked whether the translations contain an entry for "Summe", and whether the base dialog translates captions again when it loads.

@@ -245,6 +245,28 @@
       // since there the total is what gets divided.
       this.tbGesamtprozent.Protected = (this.AnteilZuordnung == AnteilZuordnung.ManuellZuordnen);
       this.lvVertreter.Protected = (this.AnteilZuordnung == AnteilZuordnung.GleichAufteilen);
+      this.SummeAnzeigen();
+    }
+
+    /// <summary>
+    /// Shows the sum of the position's shares in the caption of the manual radio button. Gray
+    /// extra rows do not count, and in equal mode the caption carries no sum.
+    /// </summary>
+    private void SummeAnzeigen()
+    {
+      string text = Sprachtools.Translate("Anteil manuell zuordnen");
+      if (this.AnteilZuordnung == AnteilZuordnung.ManuellZuordnen)
+      {
+        int summe = 0;
+        foreach (ListViewItem item in this.lvVertreter.Items)
+        {
+          int wert;
+          if (item.Tag is Anteil && int.TryParse(item.SubItems[this.chAnteil.Index].Text, out wert))
+            summe += wert;
+        }
+        text += " (" + Sprachtools.Translate("Summe") + ": " + summe + " %)";
+      }
+      this.cbAnteilManuellZuordnen.Text = text;
     }
 
     private void lvVertreter_DrawListViewItem(object Sender,
@@ -305,13 +327,13 @@
             Sprachtools.S_Information, System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon.Asterisk);
           lvi.SubItems[this.chAnteil.Index].Text = "0";
-          return;
         }
       }
       else
       {
         lvi.SubItems[this.chAnteil.Index].Text = "0";
       }
+      this.SummeAnzeigen();
     }
 
 
